The clearable fields handed over with a CTe have no effect on its rail wagons. The wagon manager stores them, but every wagon keeps its full content, so a layout that wants certain wagon fields blank cannot get that.

Fields listed for a wagon should come out blank on every wagon read from the document. They should be addressed as detVag.field, so that they cannot be confused with fields of other groups. Nested groups should be reachable under their own name or under the name of an enclosing group that theirs begins with, at any depth. Without such entries, wagons must stay as they are.

Execute takes the clearable fields as a parameter and puts them in a member, and the class has a routine that can blank listed strings on a wagon. Nothing joins the two. After ProcessType fills a wagon from its detVag element, the wagon goes straight into the list of items, and ClearActualItemValues is never called. The engine already passes its own clearable fields to Execute, so the setting arrives here and then does nothing.

The smallest remedy would be a single call after ProcessType, but the walk behind it is not ready to be used. It starts with an empty parent name, so a string directly on the wagon is looked up as a dot followed by the field name. A key like that says nothing about wagons. The list comes from the engine and is probably shared with other kinds of item, so an entry of that form could blank a wagon field merely because the names match.

I therefore start the walk with the name detVag. It is the element the wagons are read from, and the natural word for someone writing the list. A field X directly on the wagon is then listed as detVag.X. The bare .X form no longer matches anything on a wagon. That takes no working behaviour away, because no entry has any effect on wagons today. The name now serves both the XML lookup and the keys, so I hold it in one constant.

The second weakness is the treatment of nested groups. The present rule compares a group name with its direct parent only: if the group name begins with the parent name, the parent name is used in its place. This works for one level and then gives out. With detVagDCL listed, a group detVagDCLItem inside it is checked as detVagDCL and entered, but a group detVagDCLItemPart one level further down is checked as detVagDCLItem, which nobody listed, so the walk stops there. Those deeper names are only illustrations, but the rule plainly depends on depth.

I replace the parent and grandparent parameters with the list of names a group answers to. That is its own name, followed by every name of the enclosing group that its own name begins with. The list is passed down, so the rule holds at any depth. It also lets a group be addressed by its own name even when its parent is a prefix, where the present code considers only the parent name.

One property of the present walk I keep on purpose: a nested group or an ArrayList is entered only when it is itself listed. Without that gate, detVag.X would also blank every X inside detVagDCL, because detVagDCL begins with detVag. With the gate, someone who wants only the wagon's own field lists detVag.X, and someone who wants the nested one too adds detVag or detVagDCL as a separate entry. The wagon itself is not gated, since it is where the walk begins.

Take a wagon whose string X holds A1 and whose detVagDCL group has a string Y holding 7, with a list containing only detVag.X. Under the present lines the list is stored and the wagon keeps A1 and 7. Under the new lines the wagon answers to detVag, the key detVag.X is found and X becomes empty. The group answers to detVagDCL and detVag, neither is listed alone, so it is not entered and Y stays 7.

Now take the same wagon with a list of detVag and detVag.Y. Today nothing changes again, and simply calling the present walk would not help: its empty starting name means the group is checked as detVagDCL, which is not listed. Under the new rule the group is entered through detVag, and Y is found as detVag.Y and blanked. X keeps A1. A list of detVagDCL and detVagDCL.Y gives the same result for Y, so the more specific spelling works as well.

The clearDetVagDCL flag goes away. The only call that supplies it directly passes true, and the gate already decides whether the group is touched: leaving out its name and its parent's name leaves it alone. Keeping a second switch for one hard-coded group would give two answers to the same question.

Because this code now runs for real documents, I have to be stricter about what it meets. Today a null ClearableFields or a null list inside it does no harm to Execute, and that must remain so. I turn both into an empty set, and ClearActualItemValues returns without walking anything when the set is empty. The present walk also reads Count on an ArrayList without checking it, so a null list field would throw once its name was listed. The new walk skips null values before looking at their type, and skips null elements inside a list.

Skipping nulls matters for strings as well. The present code would set a listed string to empty even if the wagon never had a value there. I would rather leave an absent value absent, since writing an empty one could probably make a register appear where none was written before. Only a string that is present gets blanked. I also restrict the walk to public instance fields, because GetFields without flags returns static ones and constants too, and blanking those would be shared between wagons or fail outright.

I do the blanking in Execute, directly after the wagon is read, and not when a page is written. Each wagon object is freshly created there, so changing it touches nothing the caller holds, and the source XML keeps its values. The ids are copied into a HashSet on each Execute, which means a later document with a different list never inherits the earlier one. The walk makes several lookups per field and per wagon, so a set also suits it better than scanning a list, and a repeated id does no harm.

Two things still have to be checked outside this class. One is how the base class writes an empty string: an empty register and no register at all would both probably look blank on paper, but a layout might treat them differently. The other is whether any list in use already contains detVag entries, since those begin to take effect. That is the purpose of the work, but whoever maintains such a list should know that the wagon output will change.

Tests should pin down that a null ClearableFields, a null list and an empty list all leave the wagon output as it is now. They should cover detVag.X on two wagons, to show that every wagon is treated, and .X alone, to show that it does not match. For nested groups I want the case without the gate entry, the case through detVag and the case through detVagDCL, plus a deeper chain of prefixed names and an ArrayList with a null element. A last case should run Execute twice with different lists on the same manager and check that only the second list applies.

@@ -3,8 +3,9 @@
  * registers under the ferrov tag. Execute rebuilds allItems and resets the page cursor, and each
  * GenerateXmlData call writes the next page and advances the cursor, so Execute must run first.
  * When notPrintDetVag is set nothing is read, allItems stays empty and no wagon lines are printed.
- * ClearFields blanks string fields by reflection, and _clearableFields names which ones may be
- * cleared.
+ * The clearable fields passed to Execute name the wagon fields that come out blank. Execute blanks
+ * them by reflection right after reading a wagon. A wagon's own field X is listed as detVag.X, and
+ * a nested group is entered only when the group itself is listed too.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     internal class CTeRailRoadItemManager200 : AbstractXmlDataManager
     {
+        /// <summary>
+        /// Name of the wagon element under ferrov, and the group name of a wagon's own fields in
+        /// the clearable fields list.
+        /// </summary>
+        private const string WagonGroupName = "detVag";
+
         public override IDictionary<string, Type> ArrayListTypes { get; }
         public override IDictionary<string, string> Attributes => CTe200Mapper.RailRodAttributes;
         public override IDictionary<string, Hashtable> CodeFields => _codeFields;
@@ -29,7 +36,12 @@
         /// Starts empty and is not filled in this class, so CodeFields returns an empty dictionary.
         /// </summary>
         private IDictionary<string, Hashtable> _codeFields = new Dictionary<string, Hashtable>();
-        private ClearableFields _clearableFields;
+
+        /// <summary>
+        /// Ids of the groups and group.field pairs to blank. Rebuilt by each Execute call and empty
+        /// when no clearable fields were passed.
+        /// </summary>
+        private HashSet<string> _clearableFieldIds = new HashSet<string>();
         private bool _notPrintDetVag;
 
         /// <summary>
@@ -44,7 +56,10 @@
 
         public void Execute(System.Xml.Linq.XDocument xDoc, ClearableFields clearableFields, bool notPrintDetVag)
         {
-            this._clearableFields = clearableFields;
+            var fieldIds = clearableFields?.ClearAbleFieldsEIds;
+            this._clearableFieldIds = fieldIds != null
+                ? new HashSet<string>(fieldIds)
+                : new HashSet<string>();
             this._notPrintDetVag = notPrintDetVag;
             this.startIndex = 0;
             var items = new List<CTeFullRailRoadItem200VO>();
@@ -52,13 +67,14 @@
 
             if (!this._notPrintDetVag)
             {
-                var xChildren = xDoc.FindElement("ferrov")?.FindChildren("detVag");
+                var xChildren = xDoc.FindElement("ferrov")?.FindChildren(WagonGroupName);
                 if (xChildren != null)
                 {
                     foreach (var xChild in xChildren)
                     {
                         var itemVo = new CTeFullRailRoadItem200VO();
                         this.ProcessType(itemType, itemType.Name, itemVo.RailRoadItem, xChild);
+                        this.ClearActualItemValues(itemVo.RailRoadItem);
                         items.Add(itemVo);
                     }
                 }
@@ -74,77 +90,66 @@
             allItems.AddRange(items);
         }
 
+        /// <summary>
+        /// Blanks the listed fields of one wagon. Does nothing when Execute got no clearable fields
+        /// or an empty list.
+        /// </summary>
         private void ClearActualItemValues(CTeRailRoadItem200VO actualItem)
         {
-            ClearActualItemValues(actualItem, true);
+            if (this._clearableFieldIds.Count > 0)
+                this.ClearFields(actualItem, new List<string> { WagonGroupName });
         }
 
         /// <summary>
-        /// Does nothing when no clearable fields were passed to Execute. Passing false for
-        /// clearDetVagDCL leaves the detVagDCL group untouched.
+        /// Returns the names a nested group answers to: its own name, then each name of the
+        /// enclosing group that its own name begins with. For example, detVagDCL inside detVag
+        /// answers to both detVagDCL and detVag.
         /// </summary>
-        private void ClearActualItemValues(CTeRailRoadItem200VO actualItem, bool clearDetVagDCL)
+        private static List<string> GetGroupNames(string groupName, List<string> parentNames)
         {
-            if (_clearableFields != null)
-            {
-                this.ClearFields(typeof(CTeRailRoadItem200VO), actualItem, this._clearableFields.ClearAbleFieldsEIds, "", null,
-                    clearDetVagDCL);
-            }
+            var names = new List<string> { groupName };
+            names.AddRange(parentNames.Where(parent => groupName.StartsWith(parent, StringComparison.Ordinal)));
+            return names;
         }
 
         /// <summary>
-        /// Walks the public fields of obj by reflection and sets listed string fields to empty. A
-        /// string is looked up as parent.field, where parent is replaced by the grandparent name
-        /// when the parent's name begins with it. For example, field X inside group abcDef reached
-        /// from abc is looked up as abc.X. At the top level the key is ".X".
+        /// Walks the public instance fields of obj by reflection and sets listed string fields to
+        /// empty. A string is listed as group.field, where group is any of groupNames. Null values
+        /// are left as they are.
         /// </summary>
-        private void ClearFields(Type type, object obj, List<string> clearableFieldsIds, string parentName, string grandpaName, bool clearDetVagDCL)
+        private void ClearFields(object obj, List<string> groupNames)
         {
-            var fields = type.GetFields();
+            var fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var field in fields)
             {
+                var value = field.GetValue(obj);
+                if (value == null)
+                    continue;
+
                 if (field.FieldType == typeof(string))
                 {
-                    var grandpa = !string.IsNullOrEmpty(grandpaName) && parentName.StartsWith(grandpaName)
-                            ? grandpaName
-                            : parentName;
-                    if (clearableFieldsIds.Contains(grandpa + "." + field.Name))
+                    if (groupNames.Any(name => this._clearableFieldIds.Contains(name + "." + field.Name)))
                         field.SetValue(obj, string.Empty);
-                }
-                else if (field.FieldType == typeof(ArrayList))
-                {
-                    // An ArrayList is entered only when its own name is listed. Each element is
-                    // then cleared with the list name as parent and no grandparent.
-                    if (clearableFieldsIds.Contains(field.Name))
-                    {
-                        var list = (ArrayList)field.GetValue(obj);
-                        if (list.Count > 0)
-                        {
-                            foreach (var item in list)
-                            {
-                                ClearFields(item.GetType(), item, clearableFieldsIds, field.Name, null, clearDetVagDCL);
-                            }
-                        }
-                    }
                 }
                 else if (field.FieldType.IsClass)
                 {
-                    // Class fields are checked after string and ArrayList, so only other object
-                    // types reach this branch.
-                    if (field.Name == "detVagDCL" && !clearDetVagDCL)
+                    // A group or list is entered only when one of its names is listed by itself, so
+                    // listing detVag.X alone does not reach an X inside detVagDCL.
+                    var names = GetGroupNames(field.Name, groupNames);
+                    if (!names.Any(name => this._clearableFieldIds.Contains(name)))
                         continue;
 
-                    var value = field.GetValue(obj);
-                    if (value != null)
+                    var list = value as ArrayList;
+                    if (list == null)
                     {
-                        // A nested group whose name begins with the current parent's name is
-                        // checked under the parent's name, so listing the parent also clears such
-                        // sub-groups.
-                        var levelName = !string.IsNullOrEmpty(parentName) && field.Name.StartsWith(parentName)
-                            ? parentName
-                            : field.Name;
-                        if (clearableFieldsIds.Contains(levelName))
-                            ClearFields(field.FieldType, value, clearableFieldsIds, field.Name, parentName, clearDetVagDCL);
+                        ClearFields(value, names);
+                        continue;
+                    }
+
+                    foreach (var item in list)
+                    {
+                        if (item != null)
+                            ClearFields(item, names);
                     }
                 }
             }
